The CPU panel only understands a fixed list of exact status values. When a slave reports another combination, such as RunMode together with ResListError, the connection and symbols boxes keep what they showed before, and the counters and grid stay empty although the CPU is online. A ResListError is also lost once the interface count is shown, so the data box can be green. Every combination should give a correct, current display: connected whenever RunMode or ResListError is reported, red data box on ResListError with the count kept, and disconnected with a blank symbols box when the status says nothing useful.

The heart of the problem is the switch on info.Status in UpdateCpuInfo. The enum is clearly used as a set of flags, since the case labels themselves combine members with the | operator, yet the switch compares whole values. It knows eight values in total: Enabled, NoResources, ResListError, NoResources with ResListError, and RunMode with or without NoResources and NoDelta. Anything else falls through with no case taken and no default to catch it.

Falling through has two consequences. The connection box and the symbols box are only written inside the cases, so they keep the text and colour of the previous reply. That reply may belong to a different slave, because SetRack passes a new CPU number into this same control. The other consequence is that ok stays false, and the comment above the switch says that only cases that set ok fill the numeric fields and the grid.

A concrete input makes this plain. Suppose the last reply was NoResources, so the connection box shows the Disconnected text on red and the symbols box shows strNotLoaded on red. Now a reply arrives with RunMode | ResListError. Under the present lines nothing matches, both boxes stay red with the old text, and the counters are not filled, although RunMode on its own would be treated as connected.

Under the new lines the same reply is judged by its flags. IsConnected is true, so the connection box shows the Connected text on lime. NoResources is absent, so the symbols box shows strLoaded on lime. The numeric fields are filled and the interfaces are passed on to the grid. The data box shows the count on red because ResListError is set.

There is a second loss in the same area. In the two ResListError cases the switch writes the error text on red into the data box, but the comment there already admits that UpdateDataInterfaces replaces it with the found/total count. With ResListError alone and five of five interfaces found, the operator sees the error for no useful time at all and ends with 5/5 on lime. The one state this box should warn about looks perfect.

I could add the missing combinations as more case labels. That repairs today's known gap but keeps the cause: four or five independent flags need many labels, and each new one has to repeat the same six calls. The existing cases already show where that leads, with one of them writing strLoaded into the symbols box and then immediately strNotLoaded. A default branch is no better, because it cannot tell an online CPU from an offline one.

So I let each box ask only about the flags that concern it. The connection box depends on RunMode or ResListError. The symbols box depends on NoResources first, and otherwise on whether the CPU is connected or Enabled. The data box depends on the interface count and on ResListError. NoDelta then needs no mention at all, which matches the present cases, where it makes no difference to the result.

I want the eight known values to keep their connection and symbols display. Going through them, Enabled gives disconnected and loaded, NoResources gives disconnected and not loaded, and ResListError gives connected and loaded. Adding NoResources to ResListError turns only the symbols box to not loaded. RunMode gives connected and loaded, and RunMode with NoResources gives connected and not loaded. Each agrees with what its case finally leaves in those two boxes.

Using HasFlag is only right if the members do not swallow one another. The switch itself settles most of that, because C# refuses duplicate case labels: RunMode and RunMode | NoResources must be different values, and so must NoResources and NoResources | ResListError. The one member that never appears in a combination is Enabled. It is probably either zero or a bit of its own, but its definition still has to be checked to make sure it does not include the RunMode, ResListError or NoResources bits.

If Enabled happens to be zero, HasFlag on it returns true for every status. That is harmless here, since the Enabled test is only reached when NoResources is absent and nothing says connected, and a zero status would then be exactly Enabled. If Enabled is a real bit, a status such as NoDelta alone reaches the last branch. There I blank the symbols box and give it the control colour, because neither loaded nor not loaded is a claim the reply supports, and the connection box says disconnected.

For the data box I keep the count and only force the colour. Showing the error text instead would throw away the count, and joining both might not fit the box, whose width is a layout matter I would rather leave alone. With 5/5 on red the number still tells how many interfaces were found, and red says that the list has a problem. Without ResListError the colours follow the same rule as before: lime for all, yellow for some, red for none.

The error flag has to reach UpdateDataInterfaces somehow. Recolouring the box after that method returns would work, but it would set lime and then red on every poll and split one decision over two places. I pass it as an optional parameter that defaults to false, so the calls that pass only null still compile and mean what they mean now. The empty-list path needs no use of it, because it is documented to end in 0/0 on red already.

The early writes of "OK" and the error text to the data box disappear with the switch. They never survive to the end when ok is true, so nobody loses information, and the box no longer goes through an intermediate text on each reply. Both routes into the panel benefit equally, the single query made by SetRack and the batch replies handed to UpdateFromResponses, since the decision probably sits entirely below them in UpdateCpuInfo. No request or signature that callers rely on changes.

A test should run the eight known values and check the connection and symbols boxes against the results above. It should then feed RunMode | ResListError after a NoResources reply and expect connected, loaded, filled counters and a red data box, so that stale content is caught. Two more cases matter: ResListError with every interface found must keep its count but be red rather than lime, and the same reply with RunMode only must still be lime. Finally, a status with no known connection or Enabled flag should leave nothing of the previous reply in either box.

@@ -74,8 +74,38 @@
     };
 
     /// <summary>
+    /// RunMode and ResListError each count as connected, whatever other flags are set beside them.
+    /// </summary>
+    private static bool IsConnected(qualelia.HPCiCPUStatusEnum status) =>
+        status.HasFlag(qualelia.HPCiCPUStatusEnum.RunMode) || status.HasFlag(qualelia.HPCiCPUStatusEnum.ResListError);
+
+    /// <summary>
+    /// NoResources decides first. Without it the symbols are shown as loaded for a connected or
+    /// enabled CPU, and the box is blanked when the status says neither.
+    /// </summary>
+    private void UpdateSymbolStatus(qualelia.HPCiCPUStatusEnum status)
+    {
+        if (status.HasFlag(qualelia.HPCiCPUStatusEnum.NoResources))
+        {
+            qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strNotLoaded"));
+            qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, Color.Red);
+        }
+        else if (IsConnected(status) || status.HasFlag(qualelia.HPCiCPUStatusEnum.Enabled))
+        {
+            qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strLoaded"));
+            qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, Color.Lime);
+        }
+        else
+        {
+            qualelia.Utility.TBHelper.Update(tbSymbols, "");
+            qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, SystemColors.Control);
+        }
+    }
+
+    /// <summary>
     /// A null info blanks every field. The data status box still ends up showing 0/0 on red,
-    /// because UpdateDataInterfaces(null) runs after the box is cleared.
+    /// because UpdateDataInterfaces(null) runs after the box is cleared. Otherwise every status box
+    /// is written on each call, so nothing from an earlier reply stays visible.
     /// </summary>
     protected void UpdateCpuInfo(qualelia.CHPCiFullCPUInfo info)
     {
@@ -114,72 +144,15 @@
         else
         {
             qualelia.Utility.TBHelper.Update(tbFullName, info.FullName);
-            var connected = IoManagerText.GetString("Connected");
-            var disconnected = IoManagerText.GetString("Disconnected");
-            bool ok = false;
-            // The cases match whole status values exactly, so a flag combination that is not
-            // listed, such as RunMode with ResListError, matches no case. Only cases that set ok
-            // fill the numeric fields and the grid.
-            switch (info.Status)
-            {
-                case qualelia.HPCiCPUStatusEnum.Enabled:
-                    qualelia.Utility.TBHelper.Update(tbIPStatus, disconnected);
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbIPStatus, Color.Red);
-                    qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strLoaded"));
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, Color.Lime);
-                    break;
-                case qualelia.HPCiCPUStatusEnum.NoResources:
-                    qualelia.Utility.TBHelper.Update(tbIPStatus, disconnected);
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbIPStatus, Color.Red);
-                    qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strNotLoaded"));
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, Color.Red);
-                    break;
-                case qualelia.HPCiCPUStatusEnum.ResListError:
-                    qualelia.Utility.TBHelper.Update(tbIPStatus, connected);
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbIPStatus, Color.Lime);
-                    // The text written to the data status box here and in the RunMode cases is
-                    // replaced later. When ok is true, UpdateDataInterfaces writes its found/total
-                    // count into the same box.
-                    qualelia.Utility.TBHelper.Update(tbDataStatus, IoManagerText.GetString("error"));
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbDataStatus, Color.Red);
-                    qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strLoaded"));
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, Color.Lime);
-                    ok = true;
-                    break;
-                case qualelia.HPCiCPUStatusEnum.NoResources | qualelia.HPCiCPUStatusEnum.ResListError:
-                    qualelia.Utility.TBHelper.Update(tbIPStatus, connected);
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbIPStatus, Color.Lime);
-                    qualelia.Utility.TBHelper.Update(tbDataStatus, IoManagerText.GetString("error"));
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbDataStatus, Color.Red);
-                    qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strNotLoaded"));
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, Color.Red);
-                    ok = true;
-                    break;
-                case qualelia.HPCiCPUStatusEnum.RunMode:
-                case qualelia.HPCiCPUStatusEnum.RunMode | qualelia.HPCiCPUStatusEnum.NoDelta:
-                    qualelia.Utility.TBHelper.Update(tbIPStatus, connected);
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbIPStatus, Color.Lime);
-                    qualelia.Utility.TBHelper.Update(tbDataStatus, "OK");
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbDataStatus, Color.Lime);
-                    qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strLoaded"));
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, Color.Lime);
-                    ok = true;
-                    break;
-                // In these two cases the symbols box finishes showing not-loaded on red, while the
-                // connection and data boxes show green.
-                case qualelia.HPCiCPUStatusEnum.RunMode | qualelia.HPCiCPUStatusEnum.NoResources:
-                case qualelia.HPCiCPUStatusEnum.RunMode | qualelia.HPCiCPUStatusEnum.NoResources | qualelia.HPCiCPUStatusEnum.NoDelta:
-                    qualelia.Utility.TBHelper.Update(tbIPStatus, connected);
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbIPStatus, Color.Lime);
-                    qualelia.Utility.TBHelper.Update(tbDataStatus, "OK");
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbDataStatus, Color.Lime);
-                    qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strLoaded"));
-                    qualelia.Utility.TBHelper.Update(tbSymbols, IoManagerText.GetString("strNotLoaded"));
-                    qualelia.Utility.TBHelper.UpdateBackColor(tbSymbols, Color.Red);
-                    ok = true;
-                    break;
-            }
-            if (ok)
+            // Status is a set of flags. Each box looks only at the flags that concern it, so any
+            // combination gives a defined display. The data status box is written by
+            // UpdateDataInterfaces in both branches below.
+            bool connected = IsConnected(info.Status);
+            qualelia.Utility.TBHelper.Update(tbIPStatus, IoManagerText.GetString(connected ? "Connected" : "Disconnected"));
+            qualelia.Utility.TBHelper.UpdateBackColor(tbIPStatus, connected ? Color.Lime : Color.Red);
+            UpdateSymbolStatus(info.Status);
+            // Only a connected CPU fills the numeric fields and the grid.
+            if (connected)
             {
                 qualelia.Utility.TBHelper.Update(tbRes, info.NrOfResources);
                 // The first cycle value is divided by 1000 and labelled ms, so 2500 shows as 2.5
@@ -209,7 +182,7 @@
                 qualelia.Utility.TBHelper.Update(tbReq, info.MessageDiag.ReqCount);
                 qualelia.Utility.TBHelper.Update(tbReqResp, info.MessageDiag.ReqRespCount);
 
-                UpdateDataInterfaces(info.DataInterfaces);
+                UpdateDataInterfaces(info.DataInterfaces, info.Status.HasFlag(qualelia.HPCiCPUStatusEnum.ResListError));
             }
             else
             {
@@ -279,7 +252,9 @@
     /// Existing item objects are updated in place. The grid is rebound or refreshed only when an
     /// item is new or reports a change, which keeps repeated polls cheap.
     /// </summary>
-    protected void UpdateDataInterfaces(qualelia.CHPCiFullCPUInfo.CHPCiCPUDataInterface[] infos)
+    /// <param name="infos">The data interfaces; null or empty clears the grid.</param>
+    /// <param name="listerror">True when the CPU reports ResListError.</param>
+    protected void UpdateDataInterfaces(qualelia.CHPCiFullCPUInfo.CHPCiCPUDataInterface[] infos, bool listerror = false)
     {
         if (infos == null || infos.Length == 0)
         {
@@ -337,8 +312,11 @@
             gridView1.BestFitColumns();
         }
         // For example, 3 found out of 5 shows 3/5 on yellow, 5/5 shows lime and 0/5 shows red.
+        // With ResListError the count stays but the box is always red.
         qualelia.Utility.TBHelper.Update(tbDataStatus, numberfound.ToString() + '/' + dataInterfaces.Length.ToString());
-        if (numberfound == dataInterfaces.Length)
+        if (listerror)
+            qualelia.Utility.TBHelper.UpdateBackColor(tbDataStatus, Color.Red);
+        else if (numberfound == dataInterfaces.Length)
             qualelia.Utility.TBHelper.UpdateBackColor(tbDataStatus, Color.Lime);
         else if (numberfound > 0)
             qualelia.Utility.TBHelper.UpdateBackColor(tbDataStatus, Color.Yellow);
